SkillGradeInfo can tell how many cards a given level takes in total, but it offers no answer to the opposite question. Given a player's total number of cards for a grade, it should report the highest level that total covers and how many more cards the next level needs, with zero once the top level is covered. Screens showing upgrade progress should not have to rebuild these sums themselves.

GetSkillCountForLevel goes from a level to a card total: it adds up the entries of m_skillUpgrade below the level, is capped at the length of that list, and gives 0 for a level of 0 or less. Anyone who starts from a card total and wants the level has to call it with rising levels until the result overshoots, and has to know where to stop. Because of the cap, asking past the top level returns the same sum again, so a careless search of that kind never sees a larger number and may not end.

The natural home for the answer is next to the existing sum, because both read the same per-level counts. I want GetLevelForSkillCount to walk the list once, paying for each level out of what remains of the total, and to stop at the first level it cannot afford or at the end of the list. Calling GetSkillCountForLevel in a loop would also work, but it would add up the lower levels again on every step. Storing running totals in a second list would mean more state to keep in step with m_skillUpgrade, for lists that are probably only a handful of entries long.

The second question, how many cards are still missing, follows from the first. GetSkillCountToNextLevel finds the level covered, returns 0 if that is already the end of the list, and otherwise takes GetSkillCountForLevel of the next level minus the total passed in. Reusing the existing sum here keeps both directions agreeing on what a level costs. A bare 0 is enough for the top level, since below the top the first unaffordable level always leaves at least one card missing.

With counts 2, 4 and 8, GetSkillCountForLevel gives 2, 6 and 14 for levels 1 to 3, and today a total of 5 has no direct answer. With the new methods, 5 pays the 2, has 3 left, cannot pay the 4, and so gives level 1 with 1 card missing. A total of 6 gives exactly level 2 with 8 missing, which is why the comparison has to accept equality. Both 14 and 20 give level 3 and 0 missing, so surplus cards are simply ignored.

A total of 0 gives level 0 with 2 missing. A negative total also stays at level 0, and its shortfall is counted from the negative number, so -1 reports 3; I see no reason to hide that. A level whose count is 0 is passed at once, which matches a sum that does not grow. Before the list is filled, both methods return 0. A test should pin the totals just below, at and above each threshold, and check that GetSkillCountForLevel of the returned level never exceeds a non-negative total. Existing callers are unaffected, because GetSkillCountForLevel keeps its behaviour and only its comment gains a pointer to the reverse lookup.

@@ -323,7 +323,7 @@
     /// <summary>
     /// This returns the cards needed to reach a level, summed over levels below it. The result is
     /// capped at the list length, and a level of 0 or less gives 0. For example, with counts 2, 4
-    /// and 8, level 2 gives 6.
+    /// and 8, level 2 gives 6. GetLevelForSkillCount goes the other way.
     /// </summary>
     public int  GetSkillCountForLevel( int level )
     {
@@ -336,4 +336,37 @@
 
         return count;
     }
+
+    /// <summary>
+    /// This returns the highest level that a total card count covers, from 0 up to the list length.
+    /// Cards beyond the top level are ignored. For example, with counts 2, 4 and 8, a total of 5
+    /// gives 1 and a total of 6 gives 2.
+    /// </summary>
+    public int  GetLevelForSkillCount( int skillCount )
+    {
+        int level   = 0;
+        int remain  = skillCount;
+
+        while( level < m_skillUpgrade.Count && remain >= m_skillUpgrade[level].Data )
+        {
+            remain  -= m_skillUpgrade[level].Data;
+            ++level;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// This returns how many more cards a total card count needs for the next level, or 0 when the
+    /// top level is already covered. For example, with counts 2, 4 and 8, a total of 5 gives 1.
+    /// </summary>
+    public int  GetSkillCountToNextLevel( int skillCount )
+    {
+        int level   = GetLevelForSkillCount( skillCount );
+
+        if( level >= m_skillUpgrade.Count )
+            return 0;
+
+        return GetSkillCountForLevel( level + 1 ) - skillCount;
+    }
 }
